Closing a profile does not reliably shut down all of its storages. SQLiteStorage.Dispose never touches the inform-services, acts and three Pelnevan storages or the NSI vocabulary, disposes the document storage twice, and stops at the first storage that throws, leaving all later ones open. Their database files can then stay in use after the profile is gone. Disposing should attempt every storage exactly once, in the present order with the forgotten ones after it, even when one fails. Each failure should be logged, and the caller should still receive the first exception.

Dispose today is a flat run of fourteen calls between two log messages, starting with NsiStorage and ending with WarrantyLettersDocStorage. It is wrong in three ways that share one root: the sequence is kept by hand and assumes that every call succeeds. Some objects are missing from it, one object is in it twice, and a single exception abandons whatever has not yet been reached.

The missing ones are InformServicesDocsStorage, ActsStorage, PelnevanDocStorage, PelnevanNoteStorage, PelnevanActStorage and NsiVocabulary. The Pelnevan act storage, for instance, is constructed from its own connection string, yet nothing in Dispose mentions it. The profile class exposes these objects through its getters and calls only Dispose on the whole, so nobody else is likely to close them. If they keep a connection open, the database file probably stays in use after the profile is closed, which gets in the way of moving or deleting the folder.

The duplicate is PIStorage. It is assigned from DocumentStorage, and the comment above that assignment already says both properties refer to one object. Calling Dispose through both names therefore reaches the same instance twice. That is harmless if its Dispose tolerates repetition, but once I carry on after failures, a document storage that cannot close would be tried and reported twice. I keep the DocumentStorage entry, which comes first today, and drop the other.

The early stop is the most damaging part. Suppose ClientStorage.Dispose throws an IOException. Under the present lines NsiStorage and DocumentStorage have been disposed, the exception leaves the method at the third call, and the eleven calls after it never run. Under the new lines the exception is logged and remembered, the remaining entries are still attempted, and the same IOException is thrown once the loop ends. In both cases the message saying the storage has been stopped is not written, which is right, because it would not be true.

For the shape of the fix I turn the sequence into an array of Action and run it in one loop with one try and catch. Wrapping each call in its own try block would repeat the same handler many times, and nesting finally blocks would let a later exception replace an earlier one. With the array, the order is still readable at a glance and the failure rule stands in a single place. The thirteen calls that remain from today keep their relative order, with NsiStorage first because its Dispose stops the command dispatcher, and the six forgotten objects follow.

Those six need slightly different treatment. Dispose does not call them today, so I cannot take it for granted that their interfaces declare Dispose. A small private helper takes the object, tests it for IDisposable and disposes it only if the test succeeds. One that holds nothing open and has no Dispose is simply left alone. It still has to be checked that any of them with a Dispose method really implements IDisposable, since a plain method of that name would not be found. For the thirteen others I keep calling the member directly, as the code does now, so nothing about them depends on that test.

On the exception itself, I want callers to get what they get today, namely the first failure with its own type. An AggregateException would carry more but would break any handler that expects the specific type. Throwing the remembered exception again resets its stack trace, so I log the full exception text at the moment it is caught, which also keeps the second and later failures from vanishing. I use the Info message type because that is the one these lines already use.

When nothing fails, the caller sees no new exception and the same two messages in the same order. What differs is that the document storage is disposed once instead of twice and the six others are now reached. An object that still uses one of those six after the profile is closed would notice, but that would be a mistake already for every other storage here.

Since the list remains manual, the same omission could return with the next storage. I put a short comment at the end of the constructions saying that Dispose has its own list. The file's opening description, the summary on Dispose and the remark about PIStorage also get adjusted, so that they state the new behaviour rather than a simple run of calls.

A test should open a SQLiteStorage on a temporary profile folder, dispose it, and then delete the folder, which pins down that no database file is still held. The failure path needs a storage whose Dispose throws; because the setters are private and the constructor builds concrete types, that probably takes reflection to swap one in. It should assert that the entries after it are still disposed, that the first exception is the one that comes out, and that a second failing storage does not replace it.

@@ -3,8 +3,8 @@
  * constructor picks the profile folder and calls BaseProfileDatabases.CreateMissing on it. It then
  * builds a "Data Source" connection string for each database file in that folder and constructs
  * the storages from those strings. Several document storages also get a shared lock object, a
- * subfolder for their files, or the NSI folder. Dispose calls Dispose on the storages one after
- * another, starting with NsiStorage.
+ * subfolder for their files, or the NSI folder. Dispose releases every storage once, starting with
+ * NsiStorage, and goes on to the next one when a storage fails.
  */
 using System.IO;
 
@@ -65,7 +65,7 @@
             DocumentStorage = new DocumentStorage(documentsDbPath, _lockDocumentsDb3);
             ClientStorage = new ClientStorage(clientsDbPath);
             // PIStorage is not a separate storage but the DocumentStorage instance itself, so both
-            // properties refer to one object.
+            // properties refer to one object, and Dispose releases it only as DocumentStorage.
             PIStorage = DocumentStorage;
             // CoversStorage shares documents.db3 and the lock with DocumentStorage, and keeps its
             // files in the Covers subfolder of the profile.
@@ -89,6 +89,7 @@
             PelnevanDocStorage = new PelnevanDocStorage(pelnevanDocDbPath, profileBasePath);
             PelnevanNoteStorage = new PelnevanNoteStorage(pelnevanNoteDbPath, profileBasePath);
             PelnevanActStorage = new PelnevanActStorage(pelnevanActDbPath, profileBasePath);
+            // Dispose has its own list of storages; one that is constructed here belongs there too.
             Logger.Instance.Log(Logger.MessageType.Info, "SQLiteStorage has been created");
         }
 
@@ -141,27 +142,54 @@
         public IWarrantyLettersStorage WarrantyLettersDocStorage { get; private set; }
         
         /// <summary>
-        /// Calls Dispose on the storages in the listed order, first NsiStorage, whose Dispose stops
-        /// the NSI command dispatcher.
+        /// Releases the storages in the listed order, first NsiStorage, whose Dispose stops the NSI
+        /// command dispatcher. A storage that fails does not keep the later ones open: every failure
+        /// is logged, and the first one is thrown after all storages have been tried.
         /// </summary>
         public void Dispose()
         {
             Logger.Instance.Log(Logger.MessageType.Info, "Stopping SQLiteStorage");
-            NsiStorage.Dispose();
-            DocumentStorage.Dispose();
-            ClientStorage.Dispose();
-            VisualFormsStorage.Dispose();
-            PIStorage.Dispose();
-            CoversStorage.Dispose();
-            FDU92Storage.Dispose();
-            GU45Storage.Dispose();
-            GU46Storage.Dispose();
-            WagsOperationsStorage.Dispose();
-            PermitsDocStorage.Dispose();
-            EMessageDocStorage.Dispose();
-            ReadDressingDocStorage.Dispose();
-            WarrantyLettersDocStorage.Dispose();
+            // PIStorage is missing on purpose: it is the DocumentStorage instance.
+            var releases = new Action[]
+            {
+                NsiStorage.Dispose, DocumentStorage.Dispose, ClientStorage.Dispose,
+                VisualFormsStorage.Dispose, CoversStorage.Dispose, FDU92Storage.Dispose,
+                GU45Storage.Dispose, GU46Storage.Dispose, WagsOperationsStorage.Dispose,
+                PermitsDocStorage.Dispose, EMessageDocStorage.Dispose, ReadDressingDocStorage.Dispose,
+                WarrantyLettersDocStorage.Dispose,
+                () => DisposeIfPossible(InformServicesDocsStorage),
+                () => DisposeIfPossible(ActsStorage),
+                () => DisposeIfPossible(PelnevanDocStorage),
+                () => DisposeIfPossible(PelnevanNoteStorage),
+                () => DisposeIfPossible(PelnevanActStorage),
+                () => DisposeIfPossible(NsiVocabulary)
+            };
+            Exception firstError = null;
+            foreach (Action release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(Logger.MessageType.Info, "Failed to stop a storage: " + ex);
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
             Logger.Instance.Log(Logger.MessageType.Info, "SQLiteStorage has been stopped!");
+        }
+
+        /// <summary>
+        /// Disposes a storage that implements IDisposable and leaves any other alone.
+        /// </summary>
+        private static void DisposeIfPossible(object storage)
+        {
+            var disposable = storage as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
